Listing the distinct cell colours, font colours and icons for a column's sort/filter menu does far more work than the data calls for on large, mostly empty areas. One conditional format anywhere in the data area, even over another column, makes every row pay for a conditional-format lookup. Every row that was never created is also examined in full, though all such rows look alike. The work should follow the rows that can actually contribute a value. The values offered, and the order they appear in, must stay exactly as they are today.

The walk in ProcessFormats is what feeds the colour and icon entries of the sort/filter menu: the menu builder hands ProcessCellColors, ProcessFontColors and ProcessIcons on together with the methods that create the menu items. So its cost is paid while somebody waits for a menu, and it grows with the number of rows in the data area, not with the number of rows that hold anything.

The first source of waste is the check for conditional formats. The present lines go through ws.ConditionalFormats, test each region with IntersectsWith(contentRegion), and reduce the answer to one boolean, hasCondFormatInAreaRange. That boolean then decides for every row whether the per-cell lookup is skipped. It is too coarse in two directions. It ignores which column is being processed, so a format over a neighbouring column of the same area switches the lookup on. It also ignores which rows are covered, so a format over ten rows switches it on for all of them.

The second source is rows that do not exist. The loop fetches currRow with GetIfCreated, which gives null for a row that was never created. The cell format is then read with GetCellFormatElementReadOnly(currRow, columnIndex). For a null row those two arguments are the same every time, so the result is the same every time. If no conditional format can apply either, every such row passes an identical pair to the callback, and all but the first are wasted.

Skipping the repeats is only safe because of what the callers do with the pairs. They reduce them to distinct fill, font colour or icon values, so a second identical pair changes nothing. It also leaves the order alone: the first plain blank row still reports at its own position, and the ones left out could only have repeated a value already seen. The method is private, so this looser contract stays inside the class, but I want its summary to say that callers must not count rows by it.

For the conditional formats I replace the boolean with a list of row spans. Each region of each format is kept only if its columns include the one being processed, and its rows are clipped to firstRow and lastRow. What remains is exactly the set of rows in this column that some conditional format covers. A row outside all spans can take NoConditonalFormatting without asking the worksheet, by the same reasoning the present code already applies to an area that no format touches.

Regions can overlap and can come in any order, so the spans are sorted by first row and merged. After that, the loop needs only one index that moves forward: it passes spans whose Last is below the current row, and then the row is covered precisely when the span at the index starts at or before it. The alternative of testing every region for every row would need no merging, but it would make a sheet with many small formats slower again, which is the cost I am trying to remove.

Simply narrowing the existing boolean to the column would be a smaller change and would fix the neighbouring-column case. It would not help a column where a short format sits at the top of a long area, and it would give no per-row answer to base the blank-row shortcut on. A blank row under a conditional format can still show a fill or an icon, so the shortcut has to know whether this particular row is covered.

Take a data area of rows 0 through 99999 where only rows 0 through 199 are created, no other column is filtered, and two conditional formats cover this column in rows 10 to 19 and 15 to 29. Under the present lines hasCondFormatInAreaRange is true, so there are 100000 lookups and 100000 callbacks. Under the new lines the two regions merge into one span, 10 to 29, giving 20 lookups. The callback runs for the 200 created rows and once more for row 200, which is 201 times, and rows 201 onward stop at the shortcut.

Now take the same area with a single format over a different column inside it. Today the region still intersects the content region, so every row of this column is looked up. With the new lines the column test rejects that region, the span list is empty, and no lookup happens at all. The values found are the same, since a format on another column has nothing to say about these cells.

Filters on other columns need care. A blank row may be rejected by one of them, and in that case it has reported nothing, so it must not count as the representative. I therefore set the flag only in the branch that runs after the filters have let the row through, where the format is actually passed on. If row 200 is rejected and row 201 accepted, row 201 reports and the shortcut starts at row 202. If every blank row is rejected, each one is still tested and none reports, as now.

Once a plain blank row has been reported, later ones can be left out before their filters are evaluated, because the verdict no longer matters: accepted or rejected, the row adds no new value. This assumes that MeetsCriteria only answers a question and changes nothing, which its use as a test in the loop suggests, though I should confirm it for the filter types in use.

The edges of the spans are inclusive, matching FirstRow and LastRow. A region that ends above the area or begins below it clips to a first row greater than its last and is dropped. Spans that merely touch, such as 10 to 19 and 20 to 29, are joined as well. That is not needed for correctness, but it keeps the list short when a format is made of many adjacent pieces.

Some cost remains on purpose. The loop still visits every row index and still calls GetIfCreated, because that is how it learns whether a row exists. A conditional format over the entire column still needs a lookup on each row, since blank cells under it may carry a visible format. Two comments have to follow the new behaviour: the overview at the top of the class and the summary of ProcessFormats, which now promises one call for each accepted row.

Tests should compare the ordered lists from the three methods on areas that mix created rows, blank rows and conditional formats. The cases worth pinning are a blank row covered by a format after an uncovered blank row has been reported, overlapping regions added in reverse order, a format only on a neighbouring column, and a filter that rejects the first blank row but accepts a later one. A format on exactly the first or the last data row would catch a slip in the clipping.

@@ -2,8 +2,10 @@
  * Provides the shared logic for one column's sort/filter area over a worksheet data region;
  * subclasses supply the region, column, worksheet, current filter, sort conditions, other-column
  * filters and the apply/remove operations. ProcessFormats walks the column's data rows, skips rows
- * that a filter on another column rejects, and passes each remaining cell's format and conditional
- * format to a callback. ProcessCellColors, ProcessFontColors and ProcessIcons reduce those to
+ * that a filter on another column rejects and blank rows that could only repeat an earlier one, and
+ * passes each remaining cell's format and conditional format to a callback. Conditional formats are
+ * looked up only in the rows of this column that one of them covers.
+ * ProcessCellColors, ProcessFontColors and ProcessIcons reduce those to
  * distinct fill, font colour or icon values. The IsSortedBy and IsFilteredBy overloads test one
  * such value against the current sort conditions or filter. ContentType is filled lazily, so
  * GetFilterValueInfo must call InitializeFilterValueInfo or the getter throws.
@@ -28,6 +30,21 @@
         /// </summary>
         private CellContentType? _contentType;
 
+        /// <summary>
+        /// A run of worksheet rows; both ends are inclusive.
+        /// </summary>
+        private struct RowSpan
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public RowSpan(int first, int last)
+            {
+                this.First = first;
+                this.Last = last;
+            }
+        }
+
         #endregion // Private members
 
         /// <summary>
@@ -154,7 +171,10 @@
 
         /// <summary>
         /// Does nothing when DataAreaRegion is null; otherwise visits rows FirstRow through LastRow
-        /// inclusive and calls the callback once for each row that passes the other filters.
+        /// inclusive and calls the callback for each row that passes the other filters. Rows that
+        /// were never created and that no conditional format covers all look the same, so only the
+        /// first of them to pass is reported. Callers may collect distinct values from the calls
+        /// but must not count rows by them.
         /// </summary>
         private void ProcessFormats(Action<WorksheetCellFormatData, CellConditionalFormat> callback)
         {
@@ -166,31 +186,36 @@
                 int firstRow = contentRegion.FirstRow;
                 int lastRow = contentRegion.LastRow;
 
-                // check if there any conditional formats in this range
-                bool hasCondFormatInAreaRange = false;
-                // Checking the conditional formats once up front lets the row loop skip the
-                // per-cell GetCellConditionalFormat lookup when no format touches the area, using
-                // NoConditonalFormatting instead.
-                foreach (var cf in ws.ConditionalFormats)
-                {
-                    for (int i = 0; i < cf.Regions.Count; i++)
-                    {
-                        if (cf.Regions[i].IntersectsWith(contentRegion))
-                        {
-                            hasCondFormatInAreaRange = true;
-                        }
-                    }
-                    if (hasCondFormatInAreaRange)
-                        break;
-                }
+                // Collecting the covered rows once up front lets the row loop skip the per-cell
+                // GetCellConditionalFormat lookup for every row of this column that no conditional
+                // format touches, using NoConditonalFormatting instead.
+                List<RowSpan> condFormatSpans = GetConditionalFormatSpans(ws, columnIndex, firstRow, lastRow);
 
                 // Read into a list once so the enumeration is not repeated for every row.
                 List<IFilterable> otherFilters = new List<IFilterable>(this.GetOtherFilters());
 
+                // Index of the first span that does not end above the current row. The spans are
+                // sorted and do not overlap, so it only ever moves forward.
+                int spanIndex = 0;
+
+                // Set once a row that is not created and has no conditional format was reported.
+                bool isPlainBlankReported = false;
+
                 // loop through the rows
                 for (int row = firstRow; row <= lastRow; row++)
                 {
+                    while (spanIndex < condFormatSpans.Count && condFormatSpans[spanIndex].Last < row)
+                        spanIndex++;
+
+                    bool canHaveCondFormat = spanIndex < condFormatSpans.Count && condFormatSpans[spanIndex].First <= row;
+
                     var currRow = ws.Rows.GetIfCreated(row);
+
+                    // Another plain blank row would only repeat the format already reported, so
+                    // there is no need to evaluate the other filters for it either.
+                    if (isPlainBlankReported && currRow == null && !canHaveCondFormat)
+                        continue;
+
                     // check if any other filters meet the row (we filter each column in isolation)
                     bool doOtherFiltersMeetRow = false;
                     // doOtherFiltersMeetRow turns true as soon as any other filter's MeetsCriteria
@@ -212,8 +237,13 @@
                     {
                         var fmt = ws.GetCellFormatElementReadOnly(currRow, columnIndex);
                         CellConditionalFormat cf;
-                        if (!hasCondFormatInAreaRange)
+                        if (!canHaveCondFormat)
                         {
+                            // The row has passed the other filters here, so it can stand for all
+                            // later plain blank rows.
+                            if (currRow == null)
+                                isPlainBlankReported = true;
+
                             cf = CellConditionalFormat.NoConditonalFormatting;
                         }
                         else
@@ -231,6 +261,58 @@
         }
 
         /// <summary>
+        /// Returns the rows from firstRow through lastRow in which a conditional format covers the
+        /// given column, as sorted spans that neither overlap nor touch. The list is empty when no
+        /// conditional format covers the column in those rows.
+        /// </summary>
+        private static List<RowSpan> GetConditionalFormatSpans(Worksheet ws, int columnIndex, int firstRow, int lastRow)
+        {
+            List<RowSpan> spans = new List<RowSpan>();
+            foreach (var cf in ws.ConditionalFormats)
+            {
+                for (int i = 0; i < cf.Regions.Count; i++)
+                {
+                    var region = cf.Regions[i];
+                    if (columnIndex < region.FirstColumn || columnIndex > region.LastColumn)
+                        continue;
+
+                    int first = Math.Max(region.FirstRow, firstRow);
+                    int last = Math.Min(region.LastRow, lastRow);
+                    if (first <= last)
+                        spans.Add(new RowSpan(first, last));
+                }
+            }
+
+            return MergeSpans(spans);
+        }
+
+        /// <summary>
+        /// Sorts the spans by their first row and joins those that overlap or touch. Example: 15-29
+        /// and 10-19 become 10-29.
+        /// </summary>
+        private static List<RowSpan> MergeSpans(List<RowSpan> spans)
+        {
+            spans.Sort((x, y) => x.First.CompareTo(y.First));
+
+            List<RowSpan> merged = new List<RowSpan>();
+            foreach (RowSpan span in spans)
+            {
+                int lastIndex = merged.Count - 1;
+                if (lastIndex >= 0 && span.First <= merged[lastIndex].Last + 1)
+                {
+                    RowSpan previous = merged[lastIndex];
+                    merged[lastIndex] = new RowSpan(previous.First, Math.Max(previous.Last, span.Last));
+                }
+                else
+                {
+                    merged.Add(span);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Returns true if any IconSortCondition matches; other sort condition types are ignored. A
         /// condition with IconSet None or no index matches only icons whose GetIcon is None.
         /// Otherwise the set must equal Item1 and the index must equal Item2.
